When a HART search runs through every polling address and finds nothing, the animation and address label simply disappear and the list stays empty. The user cannot tell whether the search finished, failed or is still loading. A search that completes without finding any device should say so plainly. A search the user stops on purpose should stay silent.

Today the scan ends when the call for the last polling address reaches the end of PollingCallBack. That call invokes EndSearchIfRunning on the UI thread. If IsPollingStart is still true, EndSearchIfRunning calls the SearchAction toggle, which hides the animation and the address label and restores the search button images. Nothing looks at what the scan produced. The outcome "no device answered" therefore looks exactly like a scan the user aborted, and when the form is opened for a fresh search it can look as if nothing happened at all.

EndSearchIfRunning is the natural place for the notice. It is reached only from the call for the last address, and it acts only when the scan is still running. A user stop through btnSearch_Click, btnClose_Click or deviceBtn_Click has already flipped IsPollingStart to false, so the early return keeps those cases silent. I considered putting the check inside SearchAction's stop branch. That branch is shared by every stop path, so it cannot tell a completed scan from a cancelled one without extra state. The existing guard already draws that distinction.

The check runs after SearchAction. The animation and button are back in their idle state before the modal box appears. pnlDeviceList.Count is then the number of buttons the scan added. The start branch of SearchAction clears the list before queuing any call, so a count of 0 means this scan found nothing. The text comes from BradaTia.Resources.Manager like the other messages here, under a new key. That manager is probably a standard resource manager that returns null for a missing key, so I fall back to a fixed English sentence when the lookup yields null or empty. That way the notice works before the translations are added. I use IMessageBox.Show with MessageBoxButtons.OK and an information icon, like the DDNotFound report except that DDNotFound uses a warning icon.

One point to keep in mind: the worker thread is blocked in Invoke while the box is open. It is the last queued call, so nothing waits behind it, and it simply returns once the user acknowledges. I am deliberately not offering a "search again" button. Restarting the worker from inside its own blocked callback is probably unsafe. The PollingCallBack comment about the end-of-scan toggle needs a clause about the notice so it stays accurate.

Take a scan over addresses 0 to 3 where no device answers. Today the last call toggles the scan off and the user sees an empty list with no feedback. With the change, the same toggle runs and then the "no device found" message appears once. Now suppose a device answers at address 2. The list holds one button, Count is 1, and no message appears, as before. A test should cover three cases. A completed empty scan shows the message exactly once. A completed scan with results shows none. A scan stopped by the user before the last call shows none.

@@ -367,7 +367,8 @@
             }
 
             // The last address ends the scan through the same toggle, even after an exception,
-            // but only if the scan is still running when the UI thread gets to it.
+            // but only if the scan is still running when the UI thread gets to it; a scan ended
+            // this way with an empty list also tells the user that no device was found.
             if (address == Hart.POLLING_ADDRESS_MAX)
             {
                 // Invoke blocks this callback until the UI thread has run the check.
@@ -377,11 +378,26 @@
 
         /// <summary>
         /// The guard keeps a stop pressed by the user just before the last call from being turned
-        /// back into a new scan, since SearchAction toggles.
+        /// back into a new scan, since SearchAction toggles. A scan that runs to the last address
+        /// without finding any device tells the user so instead of leaving an empty list behind;
+        /// a scan stopped by the user is not reported.
         /// </summary>
         private void EndSearchIfRunning()
         {
-            if (IsPollingStart) SearchAction();
+            if (!IsPollingStart) return;
+
+            SearchAction();
+
+            if (pnlDeviceList.Count == 0)
+            {
+                // Falls back to a fixed text when the resource table has no entry for the notice.
+                string message = BradaTia.Resources.Manager.GetString("Dalrafen_Apps_HART_NoDeviceFound");
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = "No HART device was found. Check the wiring and the polling settings, then search again.";
+                }
+                IMessageBox.Show(message, "HART", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
